The two length fields of the supported groups extension are not handled consistently. When reading, an extension length that contradicts the group list length is accepted as long as the groups themselves use up the data, although a comment says otherwise. When writing, a list too long for the 16-bit fields silently gets wrapped lengths. Contradictory lengths should be refused as a decode error, and an oversized list should be refused with an argument exception when the object is created. Decode errors should keep their present opening text but also say what is wrong. Valid extensions must read and write exactly as today.

The extension data starts with two nested 16-bit lengths. The first covers the second length field plus the groups, and the second covers the groups only. For any well-formed extension the first is therefore exactly two more than the second. The writing side follows that rule for ordinary lists, since it derives one value from the other by adding 2. The reading side never applies it, and that asymmetry is the core of what I want to fix.

On reading, the outer length lands in bytesLeft, is compared with 2, and is then not used again. From there on only the inner length matters: it decides how many groups are read, and the final check asks whether the reader has reached the end. That final check looks at the bytes that are really there. It knows nothing about what the outer field claimed.

The comment above the final check says that a larger outer length leaves bytes behind and is rejected. That holds only when the additional bytes are actually present. If the outer field simply carries a wrong number, nothing is left behind and the data passes. A smaller outer length passes as well, provided it is at least 2. The comment describes an intention the code does not carry out, so it has to change along with the behaviour.

Take the bytes 00 0A 00 06 00 17 00 18 00 19. The outer length is 10, the inner length is 6, and three groups follow. Today 10 is not below 2, 6 is even and non-zero, three groups are read, the reader is at its end, and an object comes back. With the new check 6 plus 2 is 8, which is not 10, so a TlsDecodeErrorException is thrown before any group is read. With 00 08 in front, both versions return the same three groups.

The writing side has the opposite weakness: it never asks whether the numbers fit. The count is cast to ushort before it is doubled, and the sum with 2 is cast again. With 32767 groups the list length is 65534, but the extension length would be 65536, which becomes 0 in an ordinary unchecked cast. With 65537 groups the first cast already turns the count into 1, so the fields say 2 and 4 while the loop still writes every group. The output is then unreadable for any peer, and nothing in the program says why.

The true limit follows from the layout. The extension length can be at most 65535, two of those bytes belong to the list length field, and the remaining 65533 bytes hold 32766 whole groups. I prefer to express this as a constant computed from the field sizes, not as a literal, because the same sizes then serve the parser and the writer and the two directions cannot drift apart.

I put the limit into the constructor and not into ToExtension. The constructor already refuses an empty list, on the grounds that it cannot be serialized as a valid extension, and a list that is too long fails for the same reason. Refusing it there also points at the code that supplied the list, whereas a failure during serialization would surface later and further away. Since the constructor is where _isInitialized becomes true, and ToExtension refuses an object without that flag, the casts in ToExtension can rely on the limit.

For the exception I choose ArgumentOutOfRangeException with the parameter name list and a message giving both the limit and the actual count. The empty list keeps its ArgumentNullException. That type is a slightly odd choice for an empty list, but something may depend on it and it has nothing to do with lengths. Client code builds the object from the configured groups and also from two merged lists, and neither should come anywhere near 32766 entries in practice.

The parser must never run into this new constructor check, because bad input from a peer should stay a decode error. The equality of the lengths guarantees it. An accepted list length is at most 65533, it must also be even, so the largest is 65532, which is exactly 32766 groups. Today an inner length of 65534 can get through and yield 32767 groups, an object that cannot be written back correctly. Afterwards everything the parser accepts can also be serialized.

An alternative would be to leave the outer field alone and only correct the comment. That would be honest, but it would keep a reader that accepts data its own writer never produces. Another would be to take the group count from the outer length, but then the inner field becomes the ignored one and the same gap merely moves. Comparing the two is the only option that uses all the information in the data.

The length rules go into one small method that takes both numbers and returns the group count. It replaces the odd-length helper, whose only job was one part of the same decision. The comparison with ushort.MaxValue disappears, because a 16-bit value can never exceed it. The addition of 2 happens in int, so an inner length of 65534 gives 65536 and cannot wrap to 0 and match an outer 0. The check that the outer length is at least 2 stays in front of the second read, so an extension length of 0 or 1 still fails at that point.

The decode errors currently share one text, so an odd list length and trailing data look identical to whoever investigates. I keep that sentence as the beginning of every message, in case something looks for it, and append the detail with the offending numbers. The exception type is unchanged. A full comparison against the old text would stop matching, which is a deliberate and visible difference. An odd or empty list is examined before the two lengths are compared, so the message names the more basic fault first.

The end-of-data check remains necessary. With 00 04 00 02 00 17 00 18 the lengths agree, 4 being 2 plus 2, yet two bytes follow the single group. Both versions reject this through the end check, and its comment should now say that it catches bytes beyond the declared extension length. One more effect is that contradictory lengths combined with too little data now fail on the contradiction first, and no longer wherever the reader runs dry.

Tests should pin down both directions. For reading: outer 8 with inner 6 is accepted, outer 4 or 10 with inner 6 and three groups is refused, an inner length of 0 or 7 is refused, and trailing bytes behind matching lengths are refused, each with the old sentence at the start of the message. For writing: three groups still produce lengths 8 and 6, a list of 32766 groups produces 65534 and 65532 and survives a round trip, and 32767 groups are refused by the constructor. The boundary pair matters most, because it shows that the constant and the parser agree.

@@ -4,11 +4,29 @@
 /// <summary>
 /// Named group extension (<see cref="ExtensionType.SupportedGroups"/>).
 /// </summary>
+/// <remarks>
+/// The extension data consists of two 16-bit length fields followed by the groups.
+/// The first field (extension length) covers the second field and the groups,
+/// the second field (group list length) covers the groups only.
+/// </remarks>
 internal struct NamedGroupExtension : IEquatable<NamedGroupExtension>
 {
 	[Persisted]
 	private static Func<Extension, NamedGroupExtension> _parseExtension = ParseExtension;
 
+	// Common beginning of all decode error messages.
+	private const string InvalidDataMessage = "Invalid raw (byte[]) data for extension.";
+
+	// Size of the group list length field in bytes.
+	private const int ListLengthSize = 2;
+
+	// Size of a single encoded group in bytes.
+	private const int GroupSize = 2;
+
+	// The 16-bit extension length also covers the group list length field, which leaves
+	// 65533 bytes for the groups; that is enough for 32766 of them.
+	private const int MaxGroupCount = (ushort.MaxValue - ListLengthSize) / GroupSize;
+
 	[Persisted]
 	private readonly bool _isInitialized;
 	[Persisted]
@@ -18,6 +36,10 @@
 	/// Initializes a new instance of the <see cref="NamedGroupExtension"/> structure.
 	/// </summary>
 	/// <param name="list">Initial list of named group values.</param>
+	/// <exception cref="ArgumentNullException">The list is empty.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The list has more groups than the length fields of the extension can describe.
+	/// </exception>
 	public NamedGroupExtension(DataBuffer<ExtensionKind> list)
 	{
 		this = default(NamedGroupExtension);
@@ -27,6 +49,11 @@
 		if (list.IsEmpty)
 			throw new ArgumentNullException("list");
 
+		// The lengths of a longer list would not fit into their 16-bit fields.
+		if (list.Count > MaxGroupCount)
+			throw new ArgumentOutOfRangeException("list", string.Format(
+				"At most {0} named groups can be encoded, but {1} were specified.", MaxGroupCount, list.Count));
+
 		_list = list;
 		_isInitialized = true;
 	}
@@ -74,27 +101,22 @@
 
 		using (var bigEndianReader = ReaderPool.Shared.Encode(extension.ExtensionData))
 		{
-			var bytesLeft = bigEndianReader.ReadUInt16();
-
-			// The outer length must cover at least the inner two-byte length field.
-			if (bytesLeft < 2)
-				throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
-
-			var length = bigEndianReader.ReadUInt16();
-
-			// Each group takes 2 bytes, so the inner length must be even and non-zero; 8 bytes
-			// means 4 groups.
-			if (length < 2 || length > ushort.MaxValue || IsOddLength(length))
-				throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
-
-			var itemCount = length/2;
+			var extensionLength = bigEndianReader.ReadUInt16();
+
+			// The extension length must cover at least the group list length field that is read next.
+			if (extensionLength < ListLengthSize)
+				throw CreateDecodeError("Extension length {0} leaves no room for the group list length.", extensionLength);
+
+			var listLength = bigEndianReader.ReadUInt16();
+
+			var itemCount = GetGroupCount(extensionLength, listLength);
 
 			var list = ReaderExtensions.ReadArray<ExtensionKind>(bigEndianReader, _ReadGroup, itemCount);
 
-			// Groups are read by count from the inner length, so a larger outer length leaves
-			// bytes behind and is rejected.
+			// Both lengths agree at this point, so anything left lies beyond the declared
+			// extension length.
 			if (!ReaderExtensions.IsAtEnd(bigEndianReader))
-				throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
+				throw CreateDecodeError("Unexpected data after the group list of {0} bytes.", listLength);
 
 			return new NamedGroupExtension((DataBuffer<ExtensionKind>)list);
 		}
@@ -105,9 +127,30 @@
 		return (ExtensionKind) bigEndianReader.ReadUInt16();
 	}
 
-	private static bool IsOddLength(ushort length)
-	{
-		return length % 2 != 0;
+	/// <summary>
+	/// Checks that both length fields describe the same group list and returns the number of its groups.
+	/// </summary>
+	/// <param name="extensionLength">Length of the group list length field and the groups.</param>
+	/// <param name="listLength">Length of the groups only.</param>
+	private static int GetGroupCount(ushort extensionLength, ushort listLength)
+	{
+		if (listLength < GroupSize)
+			throw CreateDecodeError("Group list length {0} leaves no room for a group.", listLength);
+
+		if (listLength % GroupSize != 0)
+			throw CreateDecodeError("Group list length {0} is not a multiple of {1}.", listLength, GroupSize);
+
+		// The sum is an int, so a list length close to the 16-bit limit cannot wrap around.
+		if (listLength + ListLengthSize != extensionLength)
+			throw CreateDecodeError(
+				"Extension length {0} does not match group list length {1}.", extensionLength, listLength);
+
+		return listLength / GroupSize;
+	}
+
+	private static TlsDecodeErrorException CreateDecodeError(string format, params object[] args)
+	{
+		return new TlsDecodeErrorException(InvalidDataMessage + " " + string.Format(format, args));
 	}
 
 	/// <summary>
@@ -115,9 +158,6 @@
 	/// </summary>
 	public Extension ToExtension()
 	{
-		ushort extensionLength;
-		int namedGroupsLength;
-
 		if (!_isInitialized)
 		{
 			ExceptionHelper.ThrowInvalidState<NamedGroupExtension>();
@@ -125,10 +165,10 @@
 
 		var groups = _list;
 
-		// The cast binds to Count before multiplying, so the product is an int; 3 groups give 6
-		// bytes and an extension length of 8.
-		namedGroupsLength = (ushort)groups.Count*2;
-		extensionLength = (ushort) (namedGroupsLength + 2);
+		// The constructor limits the number of groups, so both lengths fit into 16 bits; 3 groups
+		// give a list length of 6 and an extension length of 8.
+		var listLength = (ushort)(groups.Count * GroupSize);
+		var extensionLength = (ushort)(listLength + ListLengthSize);
 
 		return new TypedExtension<NamedGroupExtension>(
 			ExtensionType.SupportedGroups, this,
@@ -137,8 +177,8 @@
 				//extension length
 				x.WriteUInt16(extensionLength);
 
-				//length
-				x.WriteUInt16((ushort)namedGroupsLength);
+				//group list length
+				x.WriteUInt16(listLength);
 
 				//value list
 				groups.ForEach(group => x.WriteUInt16((ushort)group));
